When a ClientServices node meets a CID object it cannot use, the failure explains nothing. Packing into the wrong kind of CID object raises an ArgumentException with no text of its own, and null gives the same blank error. Building a node from a null CID object fails with a bare NullReferenceException.

Each refusal should say what was expected, name the offending parameter, and for a wrong type say which type was passed. Null should be reported as ArgumentNullException in both directions. Packing the wrong type must stay an ArgumentException, and valid input must behave as before.

There are two points where this class takes a CID object from outside, and both fail badly when the object is wrong. PackToCid(CidBase cid) does an `as` cast to CidClientServices and, if the result is null, throws `new ArgumentException()` with no arguments. The constructor that takes a CidClientServices does not check at all; its own comment admits that a null cid throws when the first flag is read, which is the line `goose = cid.goose`.

The packing case is the more awkward one. The parameter is typed as CidBase, so the compiler lets any CID object through and the run-time check is the only thing that catches a mix-up. Two different mistakes end up in that one branch: an object of another CID type, and no object at all, because `as` yields null for both. The exception then carries only the framework's default text, something like "Value does not fall within the expected range.", and no parameter name. The one fact that would help, the type that arrived, is known at that moment and thrown away.

Take a CidServices object handed to PackToCid, assuming it derives from CidBase, which it probably does. Today the result is an ArgumentException with the default text and a null ParamName. With the new lines it is still an ArgumentException, but ParamName is "cid" and the message starts with "A ClientServices node can only be packed into a CidClientServices, not into a CidServices." Passing null today gives the same blank ArgumentException; afterwards it gives an ArgumentNullException for "cid" saying that a CidClientServices is needed to pack into.

For construction, `new ClientServices((CidClientServices) null)` today chains to this() first and then hits a NullReferenceException on `cid.goose`. Afterwards this() still runs first, and then an ArgumentNullException for "cid" says that a node cannot be built without a CidClientServices. GetClientServices does nothing but call that constructor, so it reports the same thing. That path matters because CidProjectConverter calls it with `(CidClientServices) cidElement`: a cast of the wrong type already fails there by itself, but a null reference passes through a cast untouched and arrives here.

I split null from wrong type in PackToCid instead of writing one message for both. A single message would have to call GetType() on something that may be null, or stay vague about which mistake was made. The null test therefore comes before the cast, so the wrong-type branch can safely ask cid for its type name. I also prefer this to replacing `as` with a direct cast: that would turn the wrong-type failure into an InvalidCastException and break any caller that catches ArgumentException.

Compatibility is the part I want to be careful about. ArgumentNullException derives from ArgumentException, so a handler for the latter around packing keeps working for both mistakes. Construction does change type, from NullReferenceException to ArgumentNullException. Code that catches NullReferenceException around it would notice; I think that is unlikely, but it is worth a search. Valid objects pass the checks and reach the same flag assignments as before, and in PackToCid both refusals still happen before `temp.goose = goose`, so a rejected object is never half written.

The comments have to move along with the behaviour. The constructor's remark about null failing on the first flag read becomes false, and the inline comment in PackToCid covers only part of the new contract, so it is better as a summary on the method, where callers can read it. GetClientServices gets a short summary as well, since it shares the constructor's refusal, and the header comment gains a sentence on how unusable CID objects are treated. The parameter name stays a plain string.

A test should pin the exception type and ParamName for null through the constructor, through GetClientServices and through PackToCid. For the wrong type it should check that the exception is exactly ArgumentException and that the message contains both CidClientServices and the name of the type passed. One ordinary case, with a few flags set to true and carried both ways, guards the path that must not change.

@@ -4,7 +4,8 @@
  * node is built from a CidClientServices through the constructor or GetClientServices, exposed as
  * editable properties through UpdateProperties, and written back through PackToCid. The
  * parameterless constructor creates the parameters, and every other path relies on it having run
- * first.
+ * first. A CID object that is null or of the wrong type is refused with an ArgumentException, or
+ * the ArgumentNullException derived from it, whose message says what was expected.
  */
 #region using
 
@@ -199,11 +200,16 @@
 
         /// <summary>
         /// Chaining to this() creates the parameters and the property list before the six CID
-        /// values are copied in. A null cid throws when its first flag is read.
+        /// values are copied in. A null cid is refused with an ArgumentNullException before any
+        /// flag is read.
         /// </summary>
         public ClientServices(CidClientServices cid)
             : this()
         {
+            if (cid == null)
+                throw new ArgumentNullException
+                    ("cid", "A ClientServices node cannot be built without a CidClientServices.");
+
             goose = cid.goose;
             gsse = cid.gsse;
             bufReport = cid.bufReport;
@@ -212,6 +218,10 @@
             sv = cid.sv;
         }
 
+        /// <summary>
+        /// Builds a node from the given CidClientServices. A null cid is refused by the constructor
+        /// with an ArgumentNullException.
+        /// </summary>
         public static ClientServices GetClientServices(CidClientServices cid)
         {
             return new ClientServices(cid);
@@ -227,13 +237,23 @@
             return PackToCid(res);
         }
 
+        /// <summary>
+        /// Copies the six flags into the given CidClientServices before the base class packs its
+        /// own fields. Any other CID type is refused with an ArgumentException that names the type
+        /// passed, and null with an ArgumentNullException. Both are thrown before any flag is
+        /// written.
+        /// </summary>
         public override CidBase PackToCid(CidBase cid)
         {
-            // Accepts only a CidClientServices and throws ArgumentException otherwise. The six
-            // flags are copied before the base class packs its own fields.
+            if (cid == null)
+                throw new ArgumentNullException
+                    ("cid", "A ClientServices node needs a CidClientServices to be packed into.");
+
             var temp = cid as CidClientServices;
             if (temp == null)
-                throw new ArgumentException();
+                throw new ArgumentException
+                    ("A ClientServices node can only be packed into a CidClientServices, not into a " +
+                     cid.GetType().Name + ".", "cid");
 
             temp.goose = goose;
             temp.gsse = gsse;
